The route tests always build a 30 m long field, and the widths they use always give three or fifteen rows. So nothing shows that rows follow the field's length rather than a fixed distance. Nothing covers the smallest field either: one whose width equals the tool's working width, where the route should be a single centred row with no headland turn. The test helper should let a test choose the field's length, with today's 30 m kept as the default. There should be cases for a longer field and for a field exactly one tool width wide.

The `Navigator` helper in these tests builds a `Field` whose width and tool working width can be chosen, but it sets `field.length = 30` unconditionally. Every route in the file is therefore planned on a 30 m field. The first test checks `end - start == 30 * direction`, which agrees with the field's length and would equally agree with a planner that always drew 30 m rows. Making the length a parameter is the only way to tell those two apart.

I want to add a trailing optional parameter `length` with default 30 and pass it to `field.length`. Putting it last keeps every existing call valid without change: `Navigator(0, 0)`, `Navigator(4, 1)` and `Navigator(0, 0, 39, 2.6f)` all still build the same field. New calls name the argument. I also considered making the field's yaw a parameter, which would test another orientation. But `Along`, `Across` and `Centre` are fixed for the 90 degree turn, and every assertion is written in those terms, so a yaw option would mean rewriting the frame the whole class relies on. Length, in contrast, leaves the frame untouched.

The first new case plans a 50 m field with the default 10 m width and 4 m tool. The number of rows depends on width and working width, not length. So the flags should be exactly the same nine entries as on the 30 m field: "", "E", "RP", "RA", "E", "RP", "RA", "E", "". Each row end should then lie 50 m from its row start, along `Along` for rows 0 and 2 and along `-Along` for row 1. Under today's helper the same route would give 30 m rows. The turn waypoints should still lie within 4.5 + 6.5 = 11 m of their row end, because the headland turn only depends on the turning parameters and the spacing between rows. Checking that guards against a planner whose turns scale with the field's length.

I deliberately do not assert where along the field a row starts, for example that row 0 starts 25 m behind `Centre`. The existing tests never pin that down, and I would only be guessing at how the planner places row ends relative to the field's edges. The length of each row and its across offset are what the current tests already rely on, so I stick to those.

The second new case is the smallest meaningful field: width 4 with working width 4. In the existing test, rows sit at -3, 1 and 3 on a 10 m field. This is half the working width in from each edge, with the last row pulled back so that it still fits. By the same rule a 4 m field has exactly one row, at across offset -2 + 2 = 0, right through `Centre`. The route should be a row start, a row end and nothing else. That gives flags "", "E" and then the terminating "", with no "RP" or "RA" entries because there is no turn. The single row should run 30 m along `Along`.

This case sits on the boundary where the row count is an exact integer quotient, as 39 / 2.6 is in the existing test, but with the count at one. It pins down that the planner neither adds a phantom second row that overlaps the first nor emits a turn after the last row end. It also checks that `Route` terminates correctly after only two real waypoints. I compare the offset with `Assert.Equal(0f, ..., 3)` in the same precision style as the existing row-offset check.

Beyond the helper and the two new facts, the comment at the top of the file says only that `Navigator` builds a field and a tool. I want it to mention that the field is 30 m long unless a test asks otherwise, so the description stays true. The class summary still describes the default 10 x 30 m field, and that remains accurate for every test that passes no length.

Nothing else changes. `Route` and the two existing facts keep their assertions exactly. The existing checks are not loosened: the `30 * direction` comparison in the first test stays as it is, because that test still uses the default length.

@@ -1,6 +1,7 @@
 /*
  * Exercises AssistantAiNavigator on its own, without vehicles or simulation steps. Navigator
- * builds a field and a tool. Route calls GetNextWaypoint until it returns a zero waypoint and a
+ * builds a field, 30 m long unless a test passes another length, and a tool. Route calls
+ * GetNextWaypoint until it returns a zero waypoint and a
  * zero orientation, keeping each waypoint, its orientation and the working direction, plus one
  * flag string per call. The field is turned 90 degrees, so its length lies along world x; Vector2
  * values hold world x and z.
@@ -23,7 +24,7 @@
     /// The offset test shows that y and x shift the tool along and across the heading. The turn
     /// checks require each turn waypoint to lie within 4.5 + 6.5 = 11 m of its row end.
     /// </summary>
-    private static AssistantAiNavigator Navigator(float y, float x, float width = 10, float workingWidth = 4)
+    private static AssistantAiNavigator Navigator(float y, float x, float width = 10, float workingWidth = 4, float length = 30)
     {
         Simulation.Reset();
         GameObject fieldObject = new GameObject("Field");
@@ -31,7 +32,7 @@
         fieldObject.transform.eulerAngles = new Vector3(0, 90, 0);
         Field field = fieldObject.AddComponent<Field>();
         field.width = width;
-        field.length = 30;
+        field.length = length;
         FieldTool tool = new GameObject("Tool").AddComponent<FieldTool>();
         tool.workingWidth = workingWidth;
         return new AssistantAiNavigator(field, tool, 4.5f, 6.5f, y, x);
@@ -103,4 +104,35 @@
             Assert.True(offset[i][0] == plain[i][0] + 4 * heading + 1 * VectorUtils.Rotate(heading, 90), "waypoint " + i);
         }
     }
+
+    [Fact]
+    public void RowsRunTheFieldLengthWhateverItIs()
+    {
+        List<string> flags = new List<string>();
+        List<Vector2[]> route = Route(Navigator(0, 0, length: 50), flags);
+
+        // The length changes neither the rows nor the flags, only how far each row runs. The
+        // turns still lie within 4.5 + 6.5 = 11 m of their row end.
+        Assert.Equal(new[] { "", "E", "RP", "RA", "E", "RP", "RA", "E", "" }, flags);
+        for (int row = 0; row < 3; row++)
+        {
+            Vector2 direction = row % 2 == 0 ? Along : -Along;
+            Assert.True(route[row * 3 + 1][0] - route[row * 3][0] == 50 * direction, "row " + row + " runs the field's length");
+        }
+        for (int turn = 2; turn < 8; turn += 3)
+            Assert.True(Vector2.Distance(route[turn][0], route[turn - 1][0]) <= 4.5f + 6.5f, "turn " + turn);
+    }
+
+    [Fact]
+    public void AFieldOneToolWideGetsOneCentredRowAndNoTurn()
+    {
+        List<string> flags = new List<string>();
+        List<Vector2[]> route = Route(Navigator(0, 0, 4, 4), flags);
+
+        // A start and an end, then the terminating call; no RP or RA turn flags.
+        Assert.Equal(new[] { "", "E", "" }, flags);
+        Assert.Equal(0f, Vector2.Dot(route[0][0] - Centre, Across), 3);
+        Assert.True(route[1][0] - route[0][0] == 30 * Along, "the only row runs the field's length");
+        Assert.True(route[0][2] == Along && route[1][1] == Along);
+    }
 }
